When the player changes worlds on the home screen, the map is swapped in a single frame. If the new map still has to load, the old world's picture stays up beneath the new world's area icons until it arrives. We want an optional fade-in, with its length set per prefab: the old map is hidden during loading and the new one fades in, cached or not. Left unset, the look stays as it is. Readiness should still be reported as soon as the map is set, and changing worlds mid-load or mid-fade must always end on the last one chosen.

CreateMap has two ways to put a map on screen. If the texture is already in _mapTexList, it is assigned to _mapTex on the spot. If not, a request goes to the bundle manager and LoadMapTexture does the same assignment later. In both cases the picture changes from one frame to the next, with nothing to soften it.

The slow path has a second awkwardness. After starting the loader, CreateMap goes straight on to InitAreaIcons, and nothing in that branch touches _mapTex. So until the bundle delivers, the icons of the new world sit on the picture of the old one. Going from world 3 to an uncached world 5 means world 5's icons on HomeMAP_03 for as long as loading takes, and then a hard cut.

The need is therefore one option with two effects: hide the outgoing map while there is nothing correct to show, and bring the incoming one up gradually. I make it a public float on the component, _mapFadeTime, because the other things a designer sets here are public fields too. Its default is 0, which means no fade. A prefab that never sets it keeps the immediate swap, and the old map still stays up during loading.

The cached branch and the loader assign the texture, enable the widget, mark it as changed and set _isMapReady in the same order. Adding a fade to each copy would invite them to drift apart, so both now go through ShowMap. It decides whether the map starts hidden or fully shown and then performs those same four steps. HideMap is its counterpart for the loading branch, and it returns without doing anything when the option is off.

For the animation I weigh a second coroutine against Update. A coroutine dies when its object is deactivated, which would leave the map half transparent if the panel is switched off halfway through, and it would need stopping at every world change. Update is already there with an empty body. Driving the fade from it keeps the whole state in _mapFadeRate and _isMapFading, and a fade interrupted by deactivation simply continues when the panel is active again. An NGUI tween would work, but it puts another component on the widget and a second owner on its colour.

A true crossfade would look a little richer, but it needs two textures on screen at once and there is only one _mapTex. That means a prefab change and a second widget kept aligned with the first, which is more than this option is worth. Hiding the old map also deals directly with the mismatch between picture and icons, whereas a crossfade still has to decide what to display while loading.

The alpha needs some care. The map widget may be authored with an alpha other than 1, so Awake records it as _mapBaseAlpha and the fade scales that value instead of running to a fixed 1. SetMapFadeRate writes the colour only when the rate changes. Since the rate starts at 1 and ShowMap asks for 1 when the option is off, the widget's colour is never written in the default setup. It reads the current colour first, so the red, green and blue parts are left alone.

Frame time matters more than it first appears. A world change also rebuilds the area icons, so the following frame can easily be a long one. Suppose _mapFadeTime is 0.4 and that frame reports a delta of 0.3. Unlimited, the rate would jump from 0 to 0.75 and the fade would hardly be seen. With the step capped at 0.05 it goes to 0.125. At an ordinary delta of 0.02 each frame adds 0.05, so the fade lasts about twenty frames. The price is that a device running below twenty frames a second sees a slightly longer fade, which I accept.

Switching worlds during a load needs a firmer rule than today's. The loader yields once more after it has its texture, before assigning it. If world 3's texture has just been fetched and CreateMap is called for world 5 in that gap, the old loader resumes, puts HomeMAP_03 on screen and sets _isMapReady although world 5 is the one wanted. With a fade, any leftover loader would also restart the animation partway through. Stopping LoadMapTexture by name before choosing a branch removes both problems, and it does no harm when none is running. This applies with the option off as well, which is intended: the last world chosen should win in either case.

Stopping the loader exposes an ordering detail. At present the texture is shown, a frame passes, and only then is it added to _mapTexList. A world change in that frame would now cut the loader off before the add, and the map would have to be requested again on the next visit. I therefore store the texture first and show it right afterwards. The trailing yields no longer serve a purpose, so the loader ends there.

A switch during a fade follows from the same state. If the next map is cached, ShowMap puts the rate back to 0 and the fade begins again with the new picture. If it has to load, HideMap clears _isMapFading before setting the rate to 0; otherwise Update would go on raising the alpha and bring the outgoing map back while we wait. If the option is set to 0 in the middle of a fade, Update goes straight to full on its next run.

_isMapReady keeps its meaning. PanelHome polls IsMapReady, probably to decide when the screen may proceed, and holding the flag back until the fade finishes would make every world change longer by the fade time. It becomes true when the texture is set, so the fade plays while the screen is already usable. The signatures PanelHome calls, CreateMap, InitAreaIcons and IsMapReady, need no change. The description at the top of the class should mention the option and say that readiness does not wait for it.

One thing has to be checked in the project: the shader used by the map widget must honour the widget's alpha. The usual NGUI transparent shaders do, but an opaque one would ignore it, and the map would then cut in as it does now even with a fade time set. That is a matter for the prefab, and it only concerns prefabs that turn the option on.

A play-mode test should pin down a few things. With the time at 0, the colour of _mapTex is untouched and the previous texture remains during a load. With 0.4, the alpha is 0 while loading, readiness is true while the alpha is still below its authored value, and it ends exactly on that value, including when that is something like 0.8. Calling CreateMap for world 3 and then world 5 before the first load finishes must leave HomeMAP_05 showing, with a single entry for it in the list. Deactivating the panel halfway through and activating it again should let the fade finish.

@@ -2,8 +2,9 @@
  * Shows the map texture and area icons for one world for PanelHome. CreateMap uses a cached
  * texture at once; otherwise it asks the asset bundle manager and starts LoadMapTexture, which
  * polls until the texture arrives. _isMapReady, which PanelHome polls, becomes true only once the
- * texture is set. Taps on area icons come back through SelectArea, which reads the ID from the
- * object name and forwards it to PanelHome.
+ * texture is set. With _mapFadeTime above 0 the map is hidden while its texture loads and then
+ * fades in from Update; _isMapReady does not wait for the fade. Taps on area icons come back
+ * through SelectArea, which reads the ID from the object name and forwards it to PanelHome.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,16 @@
 	public PanelHome	_panelHome;
 	public UITexture	_mapTex;
 	public GameObject	_nullAreaIcon;
+	/// <summary>
+	/// Seconds a new map takes to fade in. At 0 the map appears at once, and the previous map
+	/// stays up while the next texture loads.
+	/// </summary>
+	public float		_mapFadeTime = 0f;
+
+	/// <summary>
+	/// Most seconds one frame may add to the fade, so that a long frame does not skip it.
+	/// </summary>
+	private const float	MAP_FADE_STEP_MAX = 0.05f;
 
 
 	/// <summary>
@@ -31,6 +42,15 @@
 	private GameObject					_nextIcon;
 	private int							_nextMainAreaID;
 	private bool						_isMapReady;
+	/// <summary>
+	/// Alpha set on _mapTex in the prefab. A finished fade ends on this value.
+	/// </summary>
+	private float						_mapBaseAlpha;
+	/// <summary>
+	/// Share of _mapBaseAlpha in use, from 0 (hidden) to 1 (fully shown).
+	/// </summary>
+	private float						_mapFadeRate;
+	private bool						_isMapFading;
 	#region MonoBehaviour Events
 	void Awake()
 	{
@@ -41,6 +61,9 @@
 		_nextIcon			= null;
 		_nextMainAreaID		= -1;
 		_isMapReady			= false;
+		_mapBaseAlpha		= _mapTex.color.a;
+		_mapFadeRate		= 1f;
+		_isMapFading		= false;
 	}
 
 	void OnDestroy()
@@ -61,19 +84,21 @@
 		
 		// For example, world 3 gives HomeMAP_03.
 		_mapTexName = string.Format("HomeMAP_{0:D2}", worldID);
+
+		// A loader left over from an earlier world must not show its map over this one.
+		StopCoroutine("LoadMapTexture");
+
 		int texIdx = GetMapTexIdx(_mapTexName);
 		if(texIdx < 0)
 		{
 			// 2.5 Bundle/HomeSelect からの取得に変更 de2086
 			AssetBundleManager.Get().LoadRequest(typeof(Texture2D), "Bundle/HomeSelect", _mapTexName);
+			HideMap();
 			StartCoroutine("LoadMapTexture");
 		}
 		else
 		{
-			_mapTex.mainTexture = _mapTexList[texIdx];
-			_mapTex.enabled = true;
-			_mapTex.MarkAsChangedLite();
-			_isMapReady = true;
+			ShowMap(_mapTexList[texIdx]);
 		}
 
 		InitAreaIcons();
@@ -143,6 +168,58 @@
 
 	void Update()
 	{
+		if(!_isMapFading)
+			return;
+
+		// If the fade time is set to 0 during a fade, the map goes straight to fully shown.
+		float rate = 1f;
+		if(_mapFadeTime > 0f)
+		{
+			float step = Mathf.Min(Time.deltaTime, MAP_FADE_STEP_MAX);
+			rate = Mathf.Clamp01(_mapFadeRate + step / _mapFadeTime);
+		}
+
+		SetMapFadeRate(rate);
+		_isMapFading = (rate < 1f);
+	}
+
+	/// <summary>
+	/// Puts the texture on screen, at once or as the start of a fade, and reports the map as ready.
+	/// </summary>
+	private void ShowMap(Texture2D tex)
+	{
+		_isMapFading = (_mapFadeTime > 0f);
+		SetMapFadeRate(_isMapFading ? 0f : 1f);
+
+		_mapTex.mainTexture = tex;
+		_mapTex.enabled = true;
+		_mapTex.MarkAsChangedLite();
+		_isMapReady = true;
+	}
+
+	/// <summary>
+	/// Hides the previous map while the next one loads. Does nothing when the fade is off.
+	/// </summary>
+	private void HideMap()
+	{
+		if(_mapFadeTime <= 0f)
+			return;
+
+		_isMapFading = false;
+		SetMapFadeRate(0f);
+	}
+
+	private void SetMapFadeRate(float rate)
+	{
+		// Without a fade the rate stays at 1, so the widget color is never written.
+		if(_mapFadeRate == rate)
+			return;
+
+		_mapFadeRate = rate;
+
+		Color col = _mapTex.color;
+		col.a = _mapBaseAlpha * rate;
+		_mapTex.color = col;
 	}
 
 	private int GetMapTexIdx(string name)
@@ -184,14 +261,9 @@
 			yield return null;
 		}
 
-		_mapTex.mainTexture = tex;
-		_mapTex.enabled = true;
-		_mapTex.MarkAsChangedLite();
-		_isMapReady = true;
-		yield return null;
-
+		// Stored first, so that a world change right after this still finds it in the list.
 		_mapTexList.Add(tex);
-		yield return null;
+		ShowMap(tex);
 	}
 	#endregion	// Coroutine	
 }
